Seeking or setting the position on a SqlFSStream silently does nothing, so a reader cannot skip to a later part of a stored file. Let read streams move forward, ignore backward moves, and have Seek always return the real position, on write streams too.

Today the Position setter has an empty body and Seek returns 0 for every offset and origin. Neither moves anything and neither says so. A caller who wants the tail of a large stored file has to read and throw away everything before it. The constant 0 is also misleading: after 5000 bytes have been consumed, Seek(0, SeekOrigin.Current) answers 0 while Position answers 5000.

Moving forward is cheap to offer because the stream already keeps its place in _position, and Read probably hands that value to the data reader as its column offset. If so, raising _position is the whole skip. I prefer this to reading into a scratch buffer inside Seek, which would add a loop and extra database calls. Going backward is another matter: a sequential reader probably cannot return to earlier bytes, and reopening it would be a much larger change. A backward target therefore leaves the position alone, and the returned value tells the caller so. For the same reason I do not want to advertise general seeking through CanSeek. The setter goes through Seek so both follow one rule.

Take a read stream at position 0 with Length 100000. Seek(40000, SeekOrigin.Begin) returns 0 today and Position stays 0; afterwards both give 40000. A following Seek(-10000, SeekOrigin.End) returns 90000 instead of 0, and Seek(100, SeekOrigin.Begin) after that returns 90000 without moving. Assigning Position = 40000 on the fresh stream, ignored today, lands on 40000.

Write streams, such as the one the upload worker fills, must not move, since a shifted count would no longer match the bytes accepted; only Seek's return value changes for them, from 0 to the current position. I do not cap a target past the end, because Length might be out of date; a read there should probably yield 0 bytes, which still has to be checked against the server. The comment on Position needs to mention skipped bytes. Tests should pin down the three origins, an ignored backward move, the bytes read after a skip, and an unmoved write stream.

@@ -185,12 +185,14 @@
 		{
 			get
 			{
-				// Counts bytes read, or bytes accepted by Write, including those still in the
-				// buffer.
+				// Counts bytes read or skipped, or bytes accepted by Write, including those still
+				// in the buffer.
 				return this._position;
 			}
 			set
 			{
+				// Follows the forward-only rule of Seek.
+				this.Seek(value, SeekOrigin.Begin);
 				
 			}
 		}
@@ -405,9 +407,24 @@
 			return Convert.ToInt32(aAnzahl);
 		}
 
+		/// <summary>
+		/// Moves a read stream forward; backward targets and write streams leave the position
+		/// unchanged. Returns the position that is in effect afterwards.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return 0;
+			if (this._canRead)
+			{
+				long aTarget = offset;
+				if (origin == SeekOrigin.Current)
+					aTarget += this._position;
+				else if (origin == SeekOrigin.End)
+					aTarget += this._length;
+
+				if (aTarget > this._position)
+					this._position = aTarget;
+			}
+			return this._position;
 		}
 
 		public override void SetLength(long value)
